On 64-bit Windows the registry helper always works in the 64-bit view. Settings that 32-bit programs store under the local machine hive therefore cannot be opened, created or deleted by their ordinary path, and opening such a key looks as if the program were not installed. Setup code needs to be able to ask for the 32-bit view when opening, creating or deleting a key, using the same path on 32-bit and 64-bit systems. Calls that ask for nothing special must keep working in the same view as today.

Every key operation here goes through OpenBaseKey, which picks the registry view by itself: Registry64 when Environment.Is64BitOperatingSystem is true, Registry32 otherwise. OpenRegistryKey, CreateRegistryKey and DeleteRegistryKey pass only a location to it, so a caller has no say in the view. That is a sensible default, because a 32-bit process then sees the same keys as a 64-bit one. It also means the other half of a 64-bit machine's registry is out of reach by its normal path.

That other half matters to an installer. Windows redirects most of the local machine Software branch for 32-bit programs, so what they write to SOFTWARE\Vendor\Tool really lands under SOFTWARE\WOW6432Node\Vendor\Tool. Take a 64-bit OS where that key exists only in the 32-bit view. OpenRegistryKey(KeyLocation.LocalMachine, @"SOFTWARE\Vendor\Tool") looks in Registry64 today and returns null, which reads as "not there" although the program has stored its settings.

A caller could spell out the WOW6432Node segment, since it is reachable through the 64-bit view. I don't want to lean on that. The segment has no meaning on a 32-bit OS, so each caller would need its own OS check and two paths, and that is precisely the decision this helper exists to take over. Asking for the view explicitly keeps one path for both kinds of system.

The other tempting route is to expose the framework's RegistryView as the parameter. Its Default member means the view of the running process, which is not what this helper does by default: a 32-bit process on a 64-bit OS would get the 32-bit view from it, while today it gets the 64-bit one. Someone passing Default in good faith would silently get different keys. So I prefer a small enum of our own, KeyView, with Native for the present rule and Bit32 for the 32-bit view on every OS. It sits next to KeyLocation and follows the same pattern.

I also rule out searching the second view automatically when the first gives nothing. It would change what existing calls return, and it would leave the caller unsure which view a key came from, which is bad when the next step is to write or delete. OpenRegistryKey should look in one view only and still return null when the subkey isn't in it, and I want its summary to say so.

For compatibility the new parameter goes last and defaults to KeyView.Native. In the open and create methods that puts it after writable, so a call passing two or three positional arguments still compiles and means the same. With the default, the view still comes from the same Is64BitOperatingSystem test. In the example above, the plain call still returns null on the 64-bit OS, while the same call with keyView: KeyView.Bit32 resolves to Registry32 and returns the key. On a 32-bit OS both members resolve to Registry32, so a caller can pass Bit32 unconditionally.

I move the choice of view into its own method, ToRegistryView, instead of growing the conditional inside OpenBaseKey. It is a switch over the enum, and a value outside the two members throws ArgumentOutOfRangeException, the same treatment an unknown location already gets. The location is still checked first, because the view is only worked out in the final return of OpenBaseKey. A call with a bad location therefore fails exactly as it does now.

Deletion needs the most care. DeleteSubKeyTree with one argument throws when the subkey doesn't exist, and from now on that means it doesn't exist in the requested view, so the comment should be precise about it. There is also a trap in the other direction: Windows doesn't split every key. Most of the current user hive is shared between the views, so deleting such a key through Bit32 removes the very key that Native would show. The code can't change that, but the summary on DeleteRegistryKey should warn about it.

The description at the top of the file says the 64-bit view is always used on a 64-bit OS, which stops being true, so it has to be reworded. The value getters need nothing, since they take an already opened RegistryKey and read from whichever view it belongs to.

A test should run on a 64-bit OS and use a redirected branch. Software\Classes\CLSID under the current user hive is one, and it needs no elevation. Create a uniquely named subkey there with Bit32, then check that opening it with Bit32 succeeds and that opening it with no view argument gives null. Delete it with Bit32 and check that it is gone. A second case should do the same with the default and confirm the key is absent from the 32-bit view. A cast value such as (KeyView)7 should throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
  * Opens, creates, reads and deletes registry keys under the local machine or current user hive. On
- * a 64-bit OS it always uses the 64-bit view, so a 32-bit process sees the same keys as a 64-bit
- * one. The value getters read a named value, convert it with ToString and parse it, falling back
- * to a default the caller supplies.
+ * a 64-bit OS it uses the 64-bit view unless the caller asks for the 32-bit one; in both cases a
+ * 32-bit process sees the same keys as a 64-bit one. The value getters read a named value, convert
+ * it with ToString and parse it, falling back to a default the caller supplies.
  */
 using System;
 using Microsoft.Win32;
@@ -19,19 +19,39 @@
         }
 
         /// <summary>
-        /// Returns null when the subkey does not exist, as RegistryKey.OpenSubKey does.
+        /// Which registry view to work in. A 32-bit OS has only one view, so there both members
+        /// lead to the same keys.
         /// </summary>
-        internal static RegistryKey OpenRegistryKey(KeyLocation location, string subKey, bool writable = false)
+        internal enum KeyView
         {
-            return OpenBaseKey(location).OpenSubKey(subKey, writable);
+            /// <summary>
+            /// The view that matches the OS: 64-bit on a 64-bit OS, 32-bit on a 32-bit one.
+            /// </summary>
+            Native,
+
+            /// <summary>
+            /// The 32-bit view on every OS, where 32-bit programs keep their machine-wide settings.
+            /// </summary>
+            Bit32,
         }
 
-        internal static RegistryKey CreateRegistryKey(KeyLocation location, string subKey, bool writable = false)
+        /// <summary>
+        /// Returns null when the subkey does not exist, as RegistryKey.OpenSubKey does. Only the
+        /// requested view is searched; there is no fallback to the other one.
+        /// </summary>
+        internal static RegistryKey OpenRegistryKey(KeyLocation location, string subKey, bool writable = false,
+            KeyView keyView = KeyView.Native)
         {
-            return OpenBaseKey(location).CreateSubKey(subKey, writable);
+            return OpenBaseKey(location, keyView).OpenSubKey(subKey, writable);
         }
 
-        private static RegistryKey OpenBaseKey(KeyLocation location)
+        internal static RegistryKey CreateRegistryKey(KeyLocation location, string subKey, bool writable = false,
+            KeyView keyView = KeyView.Native)
+        {
+            return OpenBaseKey(location, keyView).CreateSubKey(subKey, writable);
+        }
+
+        private static RegistryKey OpenBaseKey(KeyLocation location, KeyView keyView)
         {
             RegistryHive hive;
             switch (location)
@@ -48,8 +68,20 @@
                     throw new ArgumentOutOfRangeException(nameof(location), location, null);
             }
 
-            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
-            return RegistryKey.OpenBaseKey(hive, view);
+            return RegistryKey.OpenBaseKey(hive, ToRegistryView(keyView));
+        }
+
+        private static RegistryView ToRegistryView(KeyView keyView)
+        {
+            switch (keyView)
+            {
+                case KeyView.Native:
+                    return Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                case KeyView.Bit32:
+                    return RegistryView.Registry32;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(keyView), keyView, null);
+            }
         }
 
         internal static string GetStringValue(RegistryKey regKey, string subKey, string defaultValue)
@@ -99,10 +131,14 @@
             return defaultValue;
         }
 
-        internal static void DeleteRegistryKey(KeyLocation location, string subKey)
+        /// <summary>
+        /// Deletes the subkey and everything below it in the requested view. Windows shares some
+        /// keys between the views, such as most of the current user hive; those are gone from both.
+        /// </summary>
+        internal static void DeleteRegistryKey(KeyLocation location, string subKey, KeyView keyView = KeyView.Native)
         {
-            // DeleteSubKeyTree with one argument throws when the subkey does not exist.
-            OpenBaseKey(location).DeleteSubKeyTree(subKey);
+            // DeleteSubKeyTree with one argument throws when the subkey does not exist in that view.
+            OpenBaseKey(location, keyView).DeleteSubKeyTree(subKey);
         }
     }
 }
